When one of the sync tests fails, the failure says too little to tell what the app showed. The text checks report only a shortened form of a long app run. The checks on the last screen crash with an index error if the output has no screen marker, and that error does not include the output. The notification-token check reports only "null", not what the device record held. Every failing check in these tests should carry the app's full output, or the device record for the token check. A failure on a build machine should then be explainable without a rerun.

Each test in this class drives the app through `Run`, gets the whole run back as one string, and then asserts on that string. Usually this is a dump of several screens separated by "===" markers. The checks fall into three groups. Plain `Assert.Contains` and `Assert.DoesNotContain` run on the whole output. Two checks look only at the last screen by slicing from `LastIndexOf("===", StringComparison.Ordinal)`. One check after the push test asks whether `registered.Device()["NotificationToken"]` is set.

The code itself shows three weaknesses. First, when `Assert.Contains("Neuer Termin", screen)` or `Assert.DoesNotContain("[Meine Brillen]", menu)` fails, the message comes from xUnit's formatter. For a long string it probably shows only a trimmed excerpt, not the whole dump of every screen the app passed through. The run itself is gone by then, and the phone copy is deleted in `Dispose`, so that message is all anyone gets. Second, the slices `after[after.LastIndexOf("===", ...)..]` and `screen[screen.LastIndexOf("===", ...)..]` assume a marker exists. If the app died before drawing a screen, `LastIndexOf` returns -1, and the range `[-1..]` throws `ArgumentOutOfRangeException`. The test fails with an index error that says nothing about the app or what it printed. Third, `Assert.NotNull((string)registered.Device()["NotificationToken"])` fails with a bare "Value is null", so you cannot tell whether the device record is missing or holds other fields.

I want every check to keep exactly its present strength and gain context. For the text checks I wrap them in a small private helper, `OnScreen(output, checks)`. It runs the checks, catches `Xunit.Sdk.XunitException`, which is the base of every xUnit assertion failure, and throws a new `XunitException`. The new message carries the original message, a separator line, and the full output. I use only the single-string constructor, since that form exists across xUnit versions. Any other exception passes through untouched, so a bug in the test still surfaces as itself.

I considered rewriting each check as `Assert.True(output.Contains(...), output)`, the way the existing last-screen check in the first test already does. That would silently swap xUnit's culture-aware substring search for an ordinal one. For `DoesNotContain` that can in theory make a check pass that fails today, which is a loosening. Wrapping leaves the original assertion calls as they are, so the comparison semantics do not change. I also considered passing an output helper into the constructor to log every run. Its namespace differs between xUnit versions, though, and this file has no using that settles which one is in play. Putting the output into the failure message works either way and adds noise only when something fails.

For the last-screen slices I add `LastScreen(output)`. It finds the last "===", asserts that the index is not negative with a message saying the output holds no screen, followed by the whole output, and then returns the slice. A missing marker still fails the test, as it does today through the exception, but now it fails as an assertion that shows what the app printed. Falling back to the whole output when there is no marker would have been simpler. It would also let `DoesNotContain("[Bearbeiten]", ...)` pass on a run that never reached the settings screen, so I reject it.

For the token check I read `registered.Device()` once into a local. I replace `Assert.NotNull` with `Assert.True(token != null, message)`, where the message names the missing token and prints the device record. The condition is the same null test, so nothing is loosened. Calling `Device()` once instead of in the expression alone changes nothing, because the original also called it once.

Take the push test when the shop's deletion is not picked up. Under the present lines, the last screen still contains "Neuer Termin", and the existing `Assert.True(..., after)` already prints `after`. That part keeps its behaviour, now reading the slice through `LastScreen(after)`. Now suppose the app crashed and printed only a stack trace with no "===". Today `after[-1..]` throws `ArgumentOutOfRangeException` and the trace leads into the test, not the app. After the change, the failure reads that the output holds no screen, followed by the crash text. As a second example, if the shop's "Brillen" feature removal is ignored and the menu still lists "[Meine Brillen]", the failure keeps xUnit's "Found" message. Below it, after the separator, comes the entire menu run.

In the deactivated-customer test, both checks go inside one `OnScreen` block, and the "[Bearbeiten]" check goes through `LastScreen(screen)`. In the feature test, the check inside the `try` and the one after the `finally` each get their own `OnScreen` call. The `finally` still restores the feature set whether or not the wrapped assertion throws, because the wrapper rethrows inside the same `try`. In the first test, the two checks on `screen` share one wrapper. Nothing outside these tests changes. `Run`, `Change`, `Appointment` and `OpenAppointments` keep their signatures, and the new helpers are private and static.

One edge case is the nesting of `LastScreen` inside `OnScreen` in the third test. If the marker is missing, the `Assert.True` inside `LastScreen` throws an `XunitException`. `OnScreen` catches it and appends the output a second time. That is redundant but harmless, and it keeps both helpers simple and usable on their own. Another edge case is an assertion failure with an empty output. The message then ends with the separator and nothing after it, which itself tells the reader the app printed nothing.

To check the change, I would make each wrapped assertion fail on purpose, for instance by asserting on a text the app never shows. The failure message should then contain the separator and the full output, and the test should still be reported as a failed assertion, not an error. `LastScreen` on a string without "===" should fail with the no-screen message rather than an index exception. On a normal run all three tests should pass exactly as before.

@@ -24,13 +24,18 @@
         var screen = await Run([.. OpenAppointments(), "wait Meine Termine",
             // The shop's server also forgets the phone's session, as a restart does: the refresh logs in again.
             () => Change(shop => { registered.Store.Sessions.Clear(); shop.Create("Appointments", Appointment(id)); }), "refresh", "wait Neuer Termin"]);
-        Assert.Contains("Neuer Termin", screen);
-        Assert.DoesNotContain("Nicht erschienen", screen);
+        OnScreen(screen, () =>
+        {
+            Assert.Contains("Neuer Termin", screen);
+            Assert.DoesNotContain("Nicht erschienen", screen);
+        });
 
         var after = await Run([.. OpenAppointments(), "wait Neuer Termin",
             () => Change(shop => registered.Store.Delete("Appointments", id)), "push Sie haben einen neuen Termin.", $"wait {Labels.NoUpcomingAppointment}"]);
-        Assert.True(!after[after.LastIndexOf("===", StringComparison.Ordinal)..].Contains("Neuer Termin"), after);
-        Assert.NotNull((string)registered.Device()["NotificationToken"]);
+        Assert.True(!LastScreen(after).Contains("Neuer Termin"), after);
+        var device = registered.Device();
+        Assert.True((string)device["NotificationToken"] != null,
+            $"The phone's device record has no notification token after the push:{Environment.NewLine}{device}");
     }
 
     [Fact]
@@ -41,14 +46,14 @@
         try
         {
             var menu = await Run([.. PinCommands(RegisteredPhone.Pin), "wait [HomePage]", "menu", "wait Hallo"]);
-            Assert.DoesNotContain("[Meine Brillen]", menu);
+            OnScreen(menu, () => Assert.DoesNotContain("[Meine Brillen]", menu));
         }
         finally
         {
             lock (registered.Store.Lock) registered.Store.AvailableFeatures.Add(glasses);
         }
         var again = await Run([.. PinCommands(RegisteredPhone.Pin), "wait [HomePage]", "menu", "wait Hallo"]);
-        Assert.Contains("[Meine Brillen]", again);
+        OnScreen(again, () => Assert.Contains("[Meine Brillen]", again));
     }
 
     [Fact]
@@ -59,8 +64,11 @@
         {
             var screen = await Run([.. PinCommands(RegisteredPhone.Pin), $"wait {Labels.DeletedAccountTitle}", "answer OK",
                 "menu", $"tap {Labels.Settings}", "wait App-Version", $"tap {Labels.Settings}", $"wait {Labels.SavePIN}"]);
-            Assert.Contains(Labels.DeletedAccountTitle, screen);
-            Assert.DoesNotContain("[Bearbeiten]", screen[screen.LastIndexOf("===", StringComparison.Ordinal)..]);
+            OnScreen(screen, () =>
+            {
+                Assert.Contains(Labels.DeletedAccountTitle, screen);
+                Assert.DoesNotContain("[Bearbeiten]", LastScreen(screen));
+            });
         }
         finally
         {
@@ -86,4 +94,31 @@
     /// app has reached it.
     /// </summary>
     private Task<string> Run(params object[] steps) => AppProcess.RunAsync(_phone, registered.BackendUrl, steps);
+
+    /// <summary>
+    /// Does the checks on an app's output; a failing check reports the whole output, not only the
+    /// part that the assertion's own message shows.
+    /// </summary>
+    private static void OnScreen(string output, Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Xunit.Sdk.XunitException e)
+        {
+            throw new Xunit.Sdk.XunitException($"{e.Message}{Environment.NewLine}--- app output ---{Environment.NewLine}{output}");
+        }
+    }
+
+    /// <summary>
+    /// The last screen of an app's output; an output without any screen fails with the output in
+    /// the message instead of an index error.
+    /// </summary>
+    private static string LastScreen(string output)
+    {
+        var last = output.LastIndexOf("===", StringComparison.Ordinal);
+        Assert.True(last >= 0, $"The app's output holds no screen (no \"===\" marker):{Environment.NewLine}{output}");
+        return output[last..];
+    }
 }
